When fetching provider details fails, the designer proxy always pops up a modal message box before rethrowing the error. That blocks unattended callers such as automated tests or batch tools, and there is no way to turn it off. Callers should be able to choose whether the dialog is shown. The current behaviour, showing it, must stay the default.

In `DesignerWSProxy.GetProviderDetails` the catch block calls `MessageBox.Show(ex.Message)` and then throws a new `SyleTecException` with the same message. The dialog is unconditional. The exception already carries the message to the caller, so the box only helps an interactive designer user. Everywhere else it is a modal interruption. A test that drives the proxy against a live service would hang on a failing call, because nothing dismisses the window. `GetProviderDescriptions`, just above, shows no dialog at all, so the two methods already behave differently.

I want an opt-out, not a removal. The designer form and the client provider designer probably rely on the box to tell the user why the details could not be loaded. Dropping it would silently change what they see. So I am adding a boolean `ShowErrorMessages` property on `DesignerWSProxy`, backed by a field that defaults to true. The catch block shows the box only when the field is set. The class is a component, and `System.ComponentModel` is already imported, so I mark the property with `[DefaultValue(true)]` to keep designer serialization tidy. I am also adding a constructor overload that takes the connection plus the flag. Existing callers construct the proxy with just a connection, and a one-line form is convenient for unattended code. I considered moving the dialog out to the callers, but that would change behaviour for every existing caller. I also considered putting the flag on `MasterWSProxy`, but the box exists only in the designer proxy, so the option belongs there.

The exception path stays exactly as it is. With the flag on or off, the same `SyleTecException(ex.Message)` is thrown, so anyone catching it sees no difference. The option does not touch `GetProviderDescriptions` or `TestConnection`. The summary comment on `GetProviderDetails` says errors show a message box, and that is no longer always true, so I am rewording it to mention the flag.

Here is an example. Pass a null `aProvider`. Today the first log line throws a `NullReferenceException` with the message "Object reference not set to an instance of an object.". That text appears in a message box, and after the box is dismissed a `SyleTecException` with the same text is thrown. With `ShowErrorMessages` left at true, that sequence is unchanged. With it set to false, no box appears and the same `SyleTecException` is thrown straight away. For a valid provider the method returns the deserialized `ProviderDetails` in every case, because the flag is read only inside the catch.

A test should pin down two things. First, a freshly constructed proxy, with either the parameterless or the connection constructor, reports `ShowErrorMessages` as true. Second, a proxy created with the new overload and false still throws `SyleTecException` from `GetProviderDetails(null)` without blocking. The remote test fixture probably wants the false setting wherever it expects failures.

@@ -89,6 +89,27 @@
     public DesignerWSProxy(IRemoteConnection aConnection) : base(aConnection){}
 
     /// <summary>
+    /// Creates a proxy and sets whether GetProviderDetails shows a message box on errors.
+    /// </summary>
+    public DesignerWSProxy(IRemoteConnection aConnection, bool aShowErrorMessages) : base(aConnection)
+    {
+      showErrorMessages = aShowErrorMessages;
+    }
+
+    private bool showErrorMessages = true;
+
+    /// <summary>
+    /// When true (the default), GetProviderDetails shows the error message in a message box before
+    /// rethrowing. Set to false for unattended use, where a modal box would block the caller.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowErrorMessages
+    {
+      get{return showErrorMessages;}
+      set{showErrorMessages = value;}
+    }
+
+    /// <summary>
     /// Any failure is rethrown as SyleTecException carrying only the message.
     /// </summary>
     public DataProviderDescriptionCollection GetProviderDescriptions()
@@ -105,8 +126,8 @@
     }
 
     /// <summary>
-    /// The log lines read aProvider before the request is built. Errors show a message box before
-    /// being rethrown as SyleTecException.
+    /// The log lines read aProvider before the request is built. Errors show a message box (unless
+    /// ShowErrorMessages is false) before being rethrown as SyleTecException.
     /// </summary>
     public ProviderDetails GetProviderDetails(ProviderDescription aProvider)
     {
@@ -121,7 +142,8 @@
       }
       catch(Exception ex)
       {
-        MessageBox.Show(ex.Message);
+        if (showErrorMessages)
+          MessageBox.Show(ex.Message);
         throw new SyleTecException(ex.Message);
       }
     }
